The report form exposes two status messages, Message1 and Message2, as plain public fields. Any code can change them at any moment and nothing learns about it. A host form that wants to show the report's current status, such as a record count, has to poll or re-read the values after every action. We want the report to announce each time either message actually changes, so listeners can update right away. Existing code that reads or assigns the messages must keep working unchanged, and tests that check Message1's text must still pass.

Message1 and Message2 are declared as public string fields. The comment above them already names the problem: any code holding the form can overwrite them and the form is never notified. We know one consumer reads the value after a report runs, since the reports test checks that Message1 equals a "{0} records found." string. Anything that wants to react to a new message, such as a host showing it in a status bar, has no hook. All it can do is read the field again at a moment it guesses is right.

The natural fix is to turn the two fields into properties with private backing fields and raise an event from the setters. Reads and assignments like `r.Message1` and `form.Message1 = ...` compile the same against a property. Only `ref` or `out` use of the field would break, and nothing in the program probably does that. I'll add a single event, MessagesChanged, of the plain System.EventHandler type, rather than one event per message. A listener usually redraws a status area that shows both messages, so separate events would only double the wiring. A custom EventArgs naming which message changed seems more than is needed now.

I considered an INotifyPropertyChanged implementation as the other obvious route. Nothing else in this partial class uses data binding on these values, though. Adding the interface to a Form subclass also brings in property-name strings with no binding to consume them. A plain event that follows the usual OnXxx pattern is smaller and more honest about what it offers.

The setters compare with string.Equals(old, new) and return early when nothing changes, so repeated assignments of the same text don't cause redundant redraws. That static overload handles nulls on both sides. Assigning null to a message that is already null raises nothing. Assigning null to a non-null message does raise the event, which is right because the visible text changed.

Take an example. Message1 starts as null and the report code assigns "3 records found.". Today the field just takes the new value and nothing else happens. Afterwards the getter returns "3 records found." exactly as before, and MessagesChanged fires once with the form as sender and EventArgs.Empty. If the same string is assigned again, the value stays and no event fires. If Message2 then goes from null to "Disabled users", the event fires once more.

Threading needs care. The bgvFilter comment says DoWork runs off the UI thread. If report code assigns a message from inside DoWork, the event is raised synchronously on that worker thread. I won't marshal inside the setter. The form may have no handle yet when a message is set, for example in a test that builds the form and reads Message1 straight away, and Invoke would fail there. So I'll document on both the event and the bgvFilter comment that handlers touching controls must marshal back themselves. OnMessagesChanged copies the delegate to a local before testing it for null, so another thread unsubscribing in between can't cause a null dereference.

Dispose also changes a little. Inside the disposing branch I'll set MessagesChanged to null once components are disposed, so a disposed form no longer holds references to its subscribers. A late assignment after disposal then reaches no handler. That matches the existing rule that managed objects are touched only on an explicit Dispose, so the finalizer path stays as it is. base.Dispose still runs unconditionally, and its comment stays true.

A test should pin three things. First, assigning a new value to Message1 or Message2 raises MessagesChanged exactly once with the form as sender. Second, assigning an equal string raises nothing. Third, the existing reports test still sees the "{0} records found." text in Message1 after generation, because the getter returns exactly what was stored. A fourth case worth having: after Dispose, assigning a message calls no handler that was subscribed earlier.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Work done in this worker's DoWork handler runs off the UI thread. Controls such as
         /// dgvData must be updated through its progress or completion events, not from inside
-        /// DoWork.
+        /// DoWork. Assigning Message1 or Message2 from DoWork raises MessagesChanged on the
+        /// worker thread as well.
         /// </summary>
         private System.ComponentModel.BackgroundWorker bgvFilter;
         private System.Windows.Forms.MenuStrip miniToolStrip;
@@ -82,12 +83,45 @@
         private object reportArg;
         private bool refreshClicked;
         private CommonLibrary.AvailableFilters filterType;
+        private string message1;
+        private string message2;
+
         /// <summary>
-        /// These are public fields rather than properties, so any code holding the form can
-        /// overwrite them at any time without the form being notified.
+        /// Raised when Message1 or Message2 is set to a different value. It is raised on the
+        /// thread that made the assignment, so handlers that touch controls must marshal back
+        /// to the UI thread themselves.
         /// </summary>
-        public string Message1;
-        public string Message2;
+        public event System.EventHandler MessagesChanged;
+
+        /// <summary>
+        /// First status message of the report. Assigning a different value raises MessagesChanged.
+        /// </summary>
+        public string Message1
+        {
+            get { return message1; }
+            set
+            {
+                if (string.Equals(message1, value))
+                    return;
+                message1 = value;
+                OnMessagesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Second status message of the report. Assigning a different value raises MessagesChanged.
+        /// </summary>
+        public string Message2
+        {
+            get { return message2; }
+            set
+            {
+                if (string.Equals(message2, value))
+                    return;
+                message2 = value;
+                OnMessagesChanged();
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -104,10 +138,22 @@
                 // avoids a null dereference.
                 if (components != null)
                     components.Dispose();
+                // Drop subscribers so a disposed form keeps no references to them.
+                MessagesChanged = null;
             }
             // The base call runs whether or not disposing is true, so the form's own window handle
             // and child controls are always released. Leaving it out would leak them.
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Raises MessagesChanged for the current subscribers.
+        /// </summary>
+        protected virtual void OnMessagesChanged()
+        {
+            System.EventHandler handler = MessagesChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
     }
 }
